The two handlers that keep the data adapter and its commands linked in the designer contain more repetition than logic. The removal handler spells out the same compare-and-clear step once for each of the four command properties. Both handlers also open with stacked checks that all just return, one of them redundant, and the change handler ends in a branch that does nothing. Please simplify them so the clearing rule is written once and each entry condition reads as a single test. This is tidying only: the same commands must be cleared, in the same order, and nothing else should behave differently.

The removal handler has one job: when a command component goes away, any adapter property that still refers to it must be set to null. Today that rule is written four times, for SelectCommand, UpdateCommand, InsertCommand and DeleteCommand. Each copy compares the adapter's current value with e.Component and, on a match, calls SetValue with null on the descriptor of the same name. Every copy names its property twice, once as a member and once as a string. A slip between the two would compile and quietly clear the wrong property, so the repetition has a real cost.

The guards are long-winded in a similar way. OnComponentChanged returns early in three consecutive blocks, for a null Member, a null Component, and a component other than the designer's own. The removal handler first rejects a null Component or a null e.Component, then separately rejects anything that is not an IDbCommand. The second test already covers part of the first, because the is operator yields false for null. The change handler's switch also closes with a default branch holding only a break, which does nothing.

I want a small private helper that takes the adapter, the descriptor, the command the adapter currently holds and the component being removed, and clears the property only when the last two are the same object. The handler then becomes four calls, each pairing a descriptor with its property on one line, where a mismatch is easy to spot. The comparison stays a reference comparison between two interface-typed values, as it is now.

A loop over the four property names, reading each value through its descriptor, would be shorter still. I decide against it because the present code reads the current command through IDbDataAdapter and uses the descriptor only to write. The two reads probably agree, but a loop would make the handler depend on that, and would dereference a descriptor even when nothing matches. Passing the descriptor into the helper avoids both: it is looked up for every slot, but used only on a match. Writing must still go through the descriptor, since the comment above says that this is what sends the change through the designer's property system.

Take a command A held in both SelectCommand and UpdateCommand, with another command B in InsertCommand and null in DeleteCommand. When A is removed, the present code clears SelectCommand, then UpdateCommand, and leaves the other two alone. With the helper, the first two calls match and set null, while the third compares B with A and the fourth null with A, so neither writes. Each call reads its property just before its own comparison, after any earlier clearing has happened, so the sequence of reads and writes is the same.

For the guards, suppose e.Component is null while the designer has a component. Today the first block returns; with the merged condition the type test is false for null, so the handler returns just the same. If a removed component is a plain timer, today the second block returns, and the merged condition does too. When the designer's own Component is null, the left operand short-circuits and returns before the adapter cast, as before.

In OnComponentChanged I keep all three conditions, in the same order, in one expression. The null test on e.Component looks redundant beside the comparison with Component, but it is not: if both were null, the comparison alone would let the event through to the switch. Dropping the empty default branch changes nothing, because a member name that matches no case simply falls out of the switch.

Nothing public or protected changes its signature, so callers should notice no difference. A test should pin the removal of a command held in two slots, the removal of one held in none, and the removal of a component that is not a command, checking each time which properties end up null. For the change handler, an event for an unrelated member such as a table mapping property should still remove nothing, and so should an event raised for a different component.

@@ -54,15 +54,7 @@
 
         protected override void OnComponentChanged(object source,
             ComponentChangedEventArgs e) {
-            if (e.Member == null) {
-                return;
-            }
-
-            if (e.Component == null) {
-                return;
-            }
-
-            if (e.Component != Component) {
+            if (e.Member == null || e.Component == null || e.Component != Component) {
                 return;
             }
 
@@ -78,8 +70,6 @@
                         RemoveObj((IComponent)e.OldValue);
                     }
                     break;
-                default :
-                    break;
             }
         }
 
@@ -87,12 +77,8 @@
             ComponentEventArgs e) {
             // Only removed commands matter. The four slots are checked separately, so a command
             // held in two slots is cleared from both.
-            if ((Component == null) || (e.Component == null)) {
-                return;
-            }
-
-            // Is this even a command?
-            if (!(e.Component is IDbCommand)) {
+            // The type test also turns away a null component.
+            if ((Component == null) || !(e.Component is IDbCommand)) {
                 return;
             }
 
@@ -101,21 +87,18 @@
             // change through the designer's property system.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(adapter);
 
-            if (adapter.SelectCommand == e.Component) {
-                // yup, it is
-                props["SelectCommand"].SetValue(adapter, null);
-            }
-            if (adapter.UpdateCommand == e.Component) {
-                // yup, it is
-                props["UpdateCommand"].SetValue(adapter, null);
-            }
-            if (adapter.InsertCommand == e.Component) {
-                // yup, it is
-                props["InsertCommand"].SetValue(adapter, null);
-            }
-            if (adapter.DeleteCommand == e.Component) {
-                // yup, it is
-                props["DeleteCommand"].SetValue(adapter, null);
+            ClearIfRemoved(adapter, props["SelectCommand"], adapter.SelectCommand, e.Component);
+            ClearIfRemoved(adapter, props["UpdateCommand"], adapter.UpdateCommand, e.Component);
+            ClearIfRemoved(adapter, props["InsertCommand"], adapter.InsertCommand, e.Component);
+            ClearIfRemoved(adapter, props["DeleteCommand"], adapter.DeleteCommand, e.Component);
+        }
+
+        // Sets one command property to null if the command it holds is the removed component.
+        // The descriptor is only used on a match.
+        private static void ClearIfRemoved(IDbDataAdapter adapter, PropertyDescriptor prop,
+            IDbCommand current, IComponent removed) {
+            if (current == removed) {
+                prop.SetValue(adapter, null);
             }
         }
 
